The shark result screen's YourScore step does not finish cleanly. Three of its five rising texts (coin, best score, world best score) each tell the screen to move on to End, so End is started up to three times and its timer restarts each time. The score and time texts are ignored entirely. When End really begins depends on which of those three texts finishes last. A late one can even drop the screen back into End after the grade is already showing. YourScore should hand over to End exactly once, when all five texts are up.

Right now `GUIMinigameSharkResultAction_YourScore.StateOn` starts five `MoveToUp` transitions with delays of 0.5, 0.6, 0.7, 0.8 and 0.9. The score and time texts pass null as their callback. Coin, best score and world best score all pass `PlayObjectTransitionEndDelegate`. That callback does exactly one thing: `SetActionState(new GUIMinigameSharkResultAction_End())`. So every one of the three finishing transitions builds a fresh End state and installs it.

Take the simple case where all five transitions last the same time d. The coin text finishes at 0.7 + d and End starts with `fEndTime = 0`. At 0.8 + d the best score text finishes and replaces that End with a new one, which probably runs the old one's `StateOff` and the new one's `StateOn`, resetting the timer. At 0.9 + d the world best score does it again. In the best case End is built three times and only the last one lives. The visible result looks fine only because the world best score text happens to finish last.

If the durations differ, things go wrong. Suppose the world best score transition ends more than a second after the coin's, for example because that text travels further. The player can then tap after End's one-second window. End then shows the grade and replaces itself with a plain `ActionStepStateBase`. When the world best score callback fires afterwards, it installs a new End. That End times out after three seconds and calls `GUIStageMinigameGrade.shared.Show(grade)` a second time. The score and time texts can also still be rising when End starts, because nothing waits for them.

The cause is that the callback treats "one text finished" as "the step finished". The fix belongs in YourScore. It should count finished transitions and make a single, guarded switch to End once the count reaches the number of texts it started.

One alternative the code suggests is to pass the callback only to the last text, world best score at 0.9, and null to the others. That is smaller, but it keeps the assumption that the text with the largest delay finishes last, and that assumption is the weak spot. Another option is to let End ignore repeated `StateOn` calls. That would not help, because each callback builds a new End instance, so there is nothing shared to guard. Counting inside YourScore is the only place that knows how many texts are in flight.

Every one of the five `MoveToUp` calls will now pass `PlayObjectTransitionEndDelegate`, including score and time, so each text reports when it is up. The callback increments `nFinishedCount`. When the count reaches `TEXT_COUNT`, which is 5, it calls a new private `GoToEnd`. `GoToEnd` checks `bMovedToEnd`, returns early if it is already set, and otherwise sets it and performs the same `SetActionState(new GUIMinigameSharkResultAction_End())` as before. The count check uses `>=` rather than `==`, and the flag sits in `GoToEnd`, not in the callback. That way any stray extra callback is harmless, even past five.

`StateOn` resets `nFinishedCount` to 0 and `bMovedToEnd` to false before starting the moves. Instances are created fresh by the Title callback today, so the fields would start at zero anyway. The reset keeps the state correct if an instance is ever re-entered, and it makes it plain what StateOn owns.

The delays stay exactly as they are: 0.5 through 0.9 in steps of 0.1. I'm expressing them as `FIRST_DELAY + DELAY_STEP * n` with `FIRST_DELAY = 0.5f` and `DELAY_STEP = 0.1f`, so the stagger is defined once next to `TEXT_COUNT`. In float arithmetic 0.5f + 0.1f * 2 comes out exactly 0.7f, the same value the literal gave. I considered a loop over an array of the texts, but the texts' type is declared elsewhere and I won't guess it. Five explicit calls are clearer anyway.

The inline comment in `StateOn` currently says that score and time pass null and never advance the state, and that the other three each pass the switching callback. That becomes false, so I'm rewriting it to say that every text passes the counting callback and the switch happens after all of them. The file header also says YourScore slides the texts up in one state. I'm extending it to say that YourScore moves on to End once, after the last text is up.

Under the new code, with equal durations d, the callbacks arrive at 0.5 + d, 0.6 + d, 0.7 + d, 0.8 + d and 0.9 + d. The count goes 1, 2, 3, 4, 5, and End is built once at 0.9 + d. That is the same moment the surviving End used to start, so the player sees the same timing in the common case. Now take a case where the world best score finishes first and the score text last, say at 1.2 and 2.0. Today End would start at 1.2 and restart at the coin and best score finishes, while the score text is still moving. The new code starts End only at 2.0, and any callback after that is ignored by `bMovedToEnd`. So a late transition can no longer bring End back after the grade is up.

One edge case is a text whose transition never reports completion, for example if `MoveToUp` silently skips an inactive object. Then YourScore would wait forever. The three texts that pass the callback today already carry that assumption. Score and time are started with the same `MoveToUp` call, so they probably behave the same way, but that still has to be checked for texts that may be hidden. I'm not adding a timeout, because that would blur the one purpose here. Title is unchanged: it has a single callback and switches once. End is unchanged too: its timer and touch rule simply run in one instance now instead of being restarted.

A test should drive YourScore's callback by hand. Four calls must not change the action state. The fifth must install exactly one End. A sixth call, or a callback after End has replaced itself with a plain `ActionStepStateBase`, must leave the state alone. The test should also check the delays handed out: 0.5, 0.6, 0.7, 0.8 and 0.9 in the order score, time, coin, best score, world best score, so the stagger is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Runs the shark minigame's result screen with a shorter state chain: Title, then YourScore, then
  * End. YourScore slides five result texts up together with staggered delays instead of one state
- * per text. End grades the point total from GUIStageMinigameSharkAttack.shared and shows the
- * grade.
+ * per text, and moves on to End exactly once, after the last of the five has finished rising.
+ * End grades the point total from GUIStageMinigameSharkAttack.shared and shows the grade.
  */
 using UnityEngine;
 
@@ -66,25 +66,68 @@
 
 public class GUIMinigameSharkResultAction_YourScore : ActionStepStateBase
 {
+	/// <summary>
+	/// Number of result texts that YourScore slides up and waits for.
+	/// </summary>
+	private const int TEXT_COUNT = 5;
+	
+	/// <summary>
+	/// Delay of the first text, and the extra delay of each following text.
+	/// </summary>
+	private const float FIRST_DELAY = 0.5f;
+	private const float DELAY_STEP = 0.1f;
+	
+	/// <summary>
+	/// Texts that have finished rising since StateOn.
+	/// </summary>
+	private int nFinishedCount;
+	
+	/// <summary>
+	/// Set once the switch to End has been made, so it happens only once.
+	/// </summary>
+	private bool bMovedToEnd;
+	
 	public override void FixedUpdate()
 	{
 	}
 	
 	public void PlayObjectTransitionEndDelegate(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase)
 	{
+		nFinishedCount++;
+		
+		// Only the last text to finish rising moves the screen on, whichever text that is.
+		if(nFinishedCount >= TEXT_COUNT)
+		{
+			GoToEnd();
+		}
+	}
+	
+	private void GoToEnd()
+	{
+		// A late or repeated callback must not replace an End that is already running.
+		if(bMovedToEnd)
+		{
+			return;
+		}
+		bMovedToEnd = true;
+		
 		GUIStageMinigameSharkResult.shared.SetActionState(new GUIMinigameSharkResultAction_End());
 	}
 	
 	public override void StateOn()
 	{
-		// Delays step by 0.1, from 0.5 to 0.9, so the texts rise one after another. Score and time
-		// pass null and never advance the state. Coin, best score and world best score each pass
-		// the callback that switches to End.
-		GUIStageMinigameSharkResult.MoveToUp(GUIStageMinigameSharkResult.shared.textYourScore, null).fDelay = 0.5f;
-		GUIStageMinigameSharkResult.MoveToUp(GUIStageMinigameSharkResult.shared.textYourTime, null).fDelay = 0.6f;
-		GUIStageMinigameSharkResult.MoveToUp(GUIStageMinigameSharkResult.shared.textYourCoin, PlayObjectTransitionEndDelegate).fDelay = 0.7f;
-		GUIStageMinigameSharkResult.MoveToUp(GUIStageMinigameSharkResult.shared.textYourBestScore, PlayObjectTransitionEndDelegate).fDelay = 0.8f;
-		GUIStageMinigameSharkResult.MoveToUp(GUIStageMinigameSharkResult.shared.textWorldBestScore, PlayObjectTransitionEndDelegate).fDelay = 0.9f;
+		// Each entry into YourScore waits for its own five texts.
+		nFinishedCount = 0;
+		bMovedToEnd = false;
+		
+		// Delays step by DELAY_STEP from FIRST_DELAY (0.5 to 0.9), so the texts rise one after
+		// another. Every text passes the same callback, which only counts; the state switches to
+		// End once all TEXT_COUNT texts have finished rising.
+		GUIStageMinigameSharkResult.MoveToUp(GUIStageMinigameSharkResult.shared.textYourScore, PlayObjectTransitionEndDelegate).fDelay = FIRST_DELAY;
+		GUIStageMinigameSharkResult.MoveToUp(GUIStageMinigameSharkResult.shared.textYourTime, PlayObjectTransitionEndDelegate).fDelay = FIRST_DELAY + DELAY_STEP;
+		GUIStageMinigameSharkResult.MoveToUp(GUIStageMinigameSharkResult.shared.textYourCoin, PlayObjectTransitionEndDelegate).fDelay = FIRST_DELAY + DELAY_STEP * 2f;
+		GUIStageMinigameSharkResult.MoveToUp(GUIStageMinigameSharkResult.shared.textYourBestScore, PlayObjectTransitionEndDelegate).fDelay = FIRST_DELAY + DELAY_STEP * 3f;
+		GUIStageMinigameSharkResult.MoveToUp(GUIStageMinigameSharkResult.shared.textWorldBestScore, PlayObjectTransitionEndDelegate).fDelay = FIRST_DELAY + DELAY_STEP * 4f;
 	}
 	
 	public override void StateOff()
